Assembling the reward entries in the battle bonus dialog repeats the same fill-in steps for gold, medals and the optional item, and starts from placeholder values that are always overwritten. Make each reward a single clear statement so the differences stand out, with the displayed rewards unchanged.

SetBonusInfo builds up to three entries, and each branch does the same five things: ask GetDefaultPrizeData for a dictionary of zeros, overwrite item_id, overwrite kind, overwrite item_num, and add the result to rewardItem. The zeros never survive, because every branch sets all three keys. The shared rewardData variable also starts as an empty dictionary that nobody reads, since each branch assigns a new one first. What really differs between the branches is three numbers, and they are buried in the repetition.

The cause is that the helper takes no arguments, so it can only produce a blank entry and leaves the real work to its callers. I let it take item_id, kind and item_num and return a finished entry, and I rename it to CreatePrizeData because nothing about it is a default any more. It is private, so the rename stays inside the class. Folding the three branches into a loop over a table would be another route, but the third branch also checks item_id and kind while the first two check only a quantity, so a table would blur conditions that read well as they are. I also keep the dictionary with its string keys instead of introducing a reward type, which would spread the change into the code that consumes the entries.

With gold_num 500, medal_num 0 and no item, the present lines create the unused empty dictionary, then a zeroed one, and overwrite it to item_id 2002, kind 2, item_num 500. The new lines create that same entry directly, and rewardItem still holds just it. With gold_num 500 and medal_num 3, a second entry of 3001, 3, 3 follows in the same order. With nothing positive the list stays empty and the dialog still closes itself.

The risk is that three int parameters can be swapped without the compiler noticing, so I keep them in the order the item condition already uses: item_id, kind, item_num. A test should pin the exact three values and the order of entries for gold, medals and item together, and that an item with kind 0 is still left out. MenuController passes all seven arguments to SetBonusInfo, whose signature I leave alone.

@@ -34,29 +34,16 @@
         label2.text = L10n.Format("[512600]つぎのごほうびは [331100]{0} 回目にもらえるゾ！[-][-]", next);
 
         var rewardItem = new List<Dictionary<string, object>>();
-        var rewardData = new Dictionary<string, object>();
         if (gold_num > 0) {
             // Gold and medal entries use fixed item_id and kind values; only the quantity comes
             // from the arguments.
-            rewardData = this.GetDefaultPrizeData();
-            rewardData["item_id"] = 2002;
-            rewardData["kind"] = 2;
-            rewardData["item_num"] = gold_num;
-            rewardItem.Add(rewardData);
+            rewardItem.Add(this.CreatePrizeData(2002, 2, gold_num));
         }
         if (medal_num > 0) {
-            rewardData = this.GetDefaultPrizeData();
-            rewardData["item_id"] = 3001;
-            rewardData["kind"] = 3;
-            rewardData["item_num"] = medal_num;
-            rewardItem.Add(rewardData);
+            rewardItem.Add(this.CreatePrizeData(3001, 3, medal_num));
         }
         if (item_id > 0 && kind > 0 && item_num > 0) {
-            rewardData = this.GetDefaultPrizeData();
-            rewardData["item_id"] = item_id;
-            rewardData["kind"] = kind;
-            rewardData["item_num"] = item_num;
-            rewardItem.Add(rewardData);
+            rewardItem.Add(this.CreatePrizeData(item_id, kind, item_num));
         }
         if (rewardItem.Count == 0) {
             this.Close(this.gameObject);
@@ -93,12 +80,12 @@
     /// Builds a fresh dictionary on each call, so every reward entry is its own object rather than
     /// one shared instance.
     /// </summary>
-    private Dictionary<string, object> GetDefaultPrizeData()
+    private Dictionary<string, object> CreatePrizeData(int item_id, int kind, int item_num)
     {
         var data = new Dictionary<string, object> {
-            {"item_id", 0},
-            {"kind", 0},
-            {"item_num", 0}
+            {"item_id", item_id},
+            {"kind", kind},
+            {"item_num", item_num}
         };
         return data;
     }
